The check on the default mail provider is described as holding on any machine, but it expects the Outlook compose page whenever the automatic choice is anything other than Gmail. On a machine where that choice is the desktop client, it expects the wrong page. The automatic choice of a desktop client is also never checked with fixed inputs, and the message body checks never make two large enough fields compete or test the size limits. Make the tests correct on every machine and cover these choices, so that a wrong provider or a wrong field is caught anywhere.

The trouble starts in the default-provider test. It takes `expected` from `ResolveAuto` with the machine's own mailto value and client name, compares it with `ResolveProvider(EmailService.Auto)`, and then checks the compose URL. The URL check asks for "mail.google.com" only when `expected` equals `EmailService.Gmail`, and for "outlook.live.com" in every other case. That treats the choice as two-way, although `Desktop` is a third possible answer.

The comment beside the explicit-choice assertions says `ComposeUrl` returns the Outlook URL only for `OutlookWeb`, and that every other provider string gets the Gmail URL. With `expected` equal to `Desktop`, the present condition is false and the test looks for "outlook.live.com" in a Gmail URL, so the assertion fails although nothing is wrong with the service. With the condition turned round to ask about `OutlookWeb`, the same `Desktop` value leads to "mail.google.com", which agrees with the URL. `Gmail` still expects the Gmail page, and `OutlookWeb` would still expect the Outlook one.

One alternative is to return early when a desktop client is chosen, as the header says the desktop fallback test does when a client is registered. I reject that here, because it removes a check on exactly the machines where the expectation is wrong. Another is to make `ComposeUrl` answer differently for `Desktop`, but the stated rule is clear and other code may rely on it. The test holds the wrong assumption, so the test is what should move.

That rule deserves an assertion of its own, since the corrected condition leans on it. The explicit-choice test covers the URL for `Gmail` and for `OutlookWeb` and never passes `Desktop`. I want a small fact that asks for the `Desktop` URL, requires "mail.google.com" and also rules out "outlook.live.com". If someone later gives the desktop choice another page, that fact fails by name on every machine, not only on those whose registry happens to lead there.

The second weakness is that a registry-driven test sees only one outcome per machine. The fixed-input theory for the automatic choice passes the client name "Windows Mail" with browser ProgIds, and always expects `Gmail`. An implementation of `ResolveAuto` that returned `Gmail` unconditionally would satisfy that theory completely. The counterpart is a client that is present with no browser claiming mailto, which should give `Desktop`. I infer that result from the way the tests describe the resolver, so it is probably right, but it has to be confirmed against the service when the tests run.

For the counterpart I use two ProgIds. "MailClient.Url.mailto" is a plain association that is not a browser's. "MailClient.MSEdgeHTM" carries a browser name, but not at the start. The comment in the browser theory says the match is by case-insensitive prefix, so the second value should not count as a browser and the installed client should win. A change from prefix matching to a contains check would turn that case into `Gmail`, and the test would catch it. The values are invented, which keeps them clear of any real browser prefix.

The case-insensitive half of the same comment also lacks a case around it. The neighbouring rows include "MSEdgeHTM" and "OperaStable" in their usual spelling, so I add "msedgehtm" and "MSEDGEHTM" to the browser theory. Both should still give `Gmail` with "Windows Mail" installed. An ordinal, case-sensitive comparison against the usual spelling would miss both of them.

A missing association needs a separate fact. With null for the ProgId, the client name should decide: "Windows Mail" gives `Desktop`, and null gives `Gmail`. I prefer direct calls in a fact to null values in inline data, because a null attribute argument brings in questions of parameter nullability that add nothing to the check. It also keeps the provider names out of attributes, where they would have to be compile-time constants, which I would need to verify first.

The message body test has a similar gap. Its own comment says the filter needs a width of at least 200 and a height of at least 60, and that the three other fields, each 30 high, drop out before any comparison of size. Only the 900 by 500 body is left, so a picker that simply took the first survivor would pass. I want a 700 by 80 recipients field next to that body. Both pass the filter, and I ask for "body" with the two in either order. Making the body both wider and taller means the test requires the bigger field to win without fixing exactly how size is measured.

The limits themselves are not exercised at their edges. The unrendered case uses a zero rectangle, which is far below both of them. A single field of 200 by 60 should be picked, while 199 by 60 and 200 by 59 should each give null. Every rejected row misses only one limit, so a picker that ignored either the width or the height would be caught, and so would a strict comparison in place of an inclusive one. I pass the sizes as doubles to match what `Rect` takes.

The header comment should say how the two kinds of test divide the work: the default-provider test follows the machine, while the fixed inputs cover both the `Gmail` and the `Desktop` outcome everywhere. Its claim that the former holds on any machine then matches the URL expectation too. No service code needs to change, and no existing assertion is dropped; only the expected page for a `Desktop` answer becomes different. If a new case fails, I should compare it with the service's rule before touching the expectation.

@@ -3,7 +3,8 @@
  * it treats as the message body. Two of the tests depend on the registry of the machine they run
  * on. The desktop fallback test returns early when a mail client is registered. The
  * default-provider test recomputes the expected answer from the same mailto key, so it holds on
- * any machine.
+ * any machine, but one run sees only the outcome of that machine. The ResolveAuto tests pass fixed
+ * inputs, so the Gmail and the Desktop outcome are both checked everywhere.
  */
 using Microsoft.Win32;
 using ScreenshotTool.Services;
@@ -24,6 +25,15 @@
         }
 
         [Fact]
+        public void ComposeUrl_uses_the_Gmail_page_for_the_desktop_choice()
+        {
+            string url = EmailService.ComposeUrl(EmailService.Desktop);
+
+            Assert.Contains("mail.google.com", url);
+            Assert.DoesNotContain("outlook.live.com", url);
+        }
+
+        [Fact]
         public void Desktop_choice_falls_back_to_Gmail_without_a_registered_client()
         {
             // DesktopClientName reads the default value of SOFTWARE\Clients\Mail, trying HKCU and
@@ -41,12 +51,31 @@
         [InlineData("ChromeHTML")]
         [InlineData("MSEdgeHTM")]
         [InlineData("OperaStable")]
+        [InlineData("msedgehtm")]
+        [InlineData("MSEDGEHTM")]
         public void Auto_on_a_browser_mailto_association_uses_Gmail_even_with_a_client_installed(string browser)
         {
             // IsBrowserProgId matches by case-insensitive prefix. So "FirefoxURL-308046B0AF4A39CB"
             // matches "FirefoxURL" and "OperaStable" matches "Opera", and the non-null client is
             // ignored.
             Assert.Equal(EmailService.Gmail, EmailService.ResolveAuto(browser, "Windows Mail"));
+        }
+
+        [Theory]
+        [InlineData("MailClient.Url.mailto")]
+        [InlineData("MailClient.MSEdgeHTM")]
+        public void Auto_on_a_non_browser_mailto_association_uses_the_installed_client(string progId)
+        {
+            // A browser name further along in the ProgId is not a prefix, so it does not make the
+            // association a browser's.
+            Assert.Equal(EmailService.Desktop, EmailService.ResolveAuto(progId, "Windows Mail"));
+        }
+
+        [Fact]
+        public void Auto_without_a_mailto_association_depends_on_the_installed_client()
+        {
+            Assert.Equal(EmailService.Desktop, EmailService.ResolveAuto(null, "Windows Mail"));
+            Assert.Equal(EmailService.Gmail, EmailService.ResolveAuto(null, null));
         }
 
         [Fact]
@@ -63,7 +92,8 @@
             string expected = EmailService.ResolveAuto(mailto, EmailService.DesktopClientName());
 
             Assert.Equal(expected, EmailService.ResolveProvider(EmailService.Auto));
-            Assert.Contains(expected == EmailService.Gmail ? "mail.google.com" : "outlook.live.com",
+            // The answer can also be Desktop, and ComposeUrl gives that the Gmail URL.
+            Assert.Contains(expected == EmailService.OutlookWeb ? "outlook.live.com" : "mail.google.com",
                 EmailService.ComposeUrl(expected));
         }
 
@@ -86,6 +116,17 @@
         }
 
         [Fact]
+        public void PickMessageBody_takes_the_larger_of_two_big_enough_fields_in_any_order()
+        {
+            // Both fields pass the size filter, so only the comparison between them decides.
+            var recipients = ("recipients", new System.Windows.Rect(200, 300, 700, 80));
+            var body = ("body", new System.Windows.Rect(200, 400, 900, 500));
+
+            Assert.Equal("body", EmailService.PickMessageBody(new[] { recipients, body }));
+            Assert.Equal("body", EmailService.PickMessageBody(new[] { body, recipients }));
+        }
+
+        [Fact]
         public void PickMessageBody_ignores_unrendered_candidates()
         {
             var candidates = new[]
@@ -97,5 +138,19 @@
             // FirstOrDefault on the empty sequence yields a default tuple whose Item1 is null.
             Assert.Null(EmailService.PickMessageBody(candidates));
         }
+
+        [Theory]
+        [InlineData(200.0, 60.0, true)]
+        [InlineData(199.0, 60.0, false)]
+        [InlineData(200.0, 59.0, false)]
+        public void PickMessageBody_needs_both_the_minimum_width_and_height(double width, double height, bool picked)
+        {
+            var candidates = new[]
+            {
+                ("field", new System.Windows.Rect(200, 300, width, height)),
+            };
+
+            Assert.Equal(picked ? "field" : null, EmailService.PickMessageBody(candidates));
+        }
     }
 }
